Setting one range on all channels stops at the first channel that fails. The channels after it are never tried, so one bad channel leaves the amp with some channels on the new range and the rest on their old one. The channel whose send failed also keeps the new range in its controller as if it had been set. The run should carry on past a single failed channel and still report failure at the end. It should give up early when the device seems not to answer, and a channel whose send failed should go back to the range it held before.

SetAllRows walks the channel rows, skips those that should not change, and for the rest assigns the chosen range to the channel's RANGE controller, sends it and reads it back. If either SendCommand or RequestRead returns false, the whole method returns false on the spot. The comment above those calls says so plainly: it stops before the later rows.

That is a poor fit for a command whose purpose is to bring every channel to the same range. The channels are handled independently, and nothing in the loop makes row 5 depend on row 4. Yet a failure on row 4 decides the fate of row 5 and everything below it. The user is left with a mixed set whose dividing line is wherever the fault happened to be, and repeating the command stops at the same place for as long as that channel keeps failing.

There is a second, quieter problem in the same lines. The new range is written to cr.Param._Param before SendCommand runs, and nothing undoes that when the send fails. The channel's controller then holds a range that the amp most likely never took. Anything that later reads that controller's value gets the wrong answer until something reloads it.

Take four eligible channels, all on a range R1, with R2 chosen and the send to the second channel failing. At present the first row goes to R2, the second row's controller says R2 although its send failed, the third and fourth stay on R1, func has been called with 0 and 1, and the result is false. With the new lines the first, third and fourth rows go to R2, the second row's controller is back on R1, func is called with 0, 1, 2 and 3, and the result is still false.

The obvious remedy is to replace the early return with a flag and carry on to the end regardless. I don't want to leave it at that, because of the case where the device is not answering at all. Each failed attempt probably waits for a timeout, and the present code pays for only one. Trying every channel on a dead line would make the user wait once per channel for a result that is already clear. So I count failures that follow one another and stop when the count reaches a small limit.

I set the limit at two. One failure is exactly the case that must not stop the run. Two eligible channels failing back to back is a reasonable sign that the fault is in the link and not in a channel. With sixteen eligible channels and a dead device, the present code makes one attempt and returns false. The new code makes two attempts, calls func with 0 and 1, leaves the remaining fourteen rows alone and returns false. The cost is one extra wait, which I accept. It also means that two neighbouring bad channels still end the run, so the constant is named and easy to raise if that turns out to be common.

A successful channel sets the count back to zero, so failures on the first and third rows with a success between them do not end the run. Skipped rows neither raise nor clear the count. Hidden rows, inputs set to OFF or RH, and channels that lack the chosen range involve no communication in this method, so they say nothing about whether the device answers. The comment on the OFF and RH check calls such rows a success today. That wording would mislead once successes clear a counter, so I reword it to say they are not failures.

The other design I consider is all or nothing: on a failure, send the old range back to every channel already changed. It would avoid mixed states in theory, but it has to talk to the same device that has just failed, and a failure during the way back leaves a worse mixture than before. It would also undo good channels because of a bad one, which is the reverse of what someone setting all channels wants.

Restoring the old value needs a distinction between the two steps. If SendCommand fails, the range was most likely not accepted, so the controller gets its previous value back. If the send succeeds and only RequestRead fails, the amp has probably already switched, and putting the old range back would make the controller wrong in the other direction. In that case the new range stays and the channel still counts as failed, as it does now. A send whose reply is lost could still have taken effect. No local choice settles that, and only a fresh read from the device can.

I put the assign, send and read steps into one small private method, ApplyRange, because saving and restoring the value belongs right beside the send. That leaves the loop with only the skip checks and the failure bookkeeping. The local delegate then has no job left, since its true result meant both skipped and set, and the loop now has to tell those apart. A plain for loop with continue expresses that directly, and the order of the rows stays the same.

I also take the chosen range once, before the first row. The present code reads Param._Param afresh for each row, and the header says that Init picks the parameter set anew. If a notification during the run led to Init, later rows could get a different range from the earlier ones. I have not established that this happens, but a run that now survives failures lasts longer, and one command should mean one range throughout.

For whoever calls this method, the meaning of the result does not change: true when nothing failed, false when something did, and true as well when no row is eligible. What differs is that false no longer implies the later rows were left untouched, and that func keeps reporting progress after a single failure. A progress display should only gain from that, since it now moves on past a bad channel.

The per-channel range controller looks up this class as ALL_RANGE and checks its isAllSet, so the class name and that member stay as they are. The flag is probably raised by the surrounding code while all rows are being set, in which case it now stays raised a little longer after a failure. It still has to be checked that whatever clears it runs when the result is false, though that need exists already today.

Tests should pin down the sequence with a stand-in for the channel controllers: one failed send in the middle with the later rows still sent, two adjacent failures ending the run, two failures split by a success not ending it, and a skipped row between two failures still ending it. They should also check the controller's value after a failed send against its value after a failed read, and the exact indexes passed to func. One more thing to confirm is that assigning a channel's former value back is harmless when that channel has never been loaded.

@@ -2,6 +2,8 @@
  * Controls the all-channel range combo, whose items depend on the OTHER manager's TUNIT setting.
  * Init picks a Fahrenheit or Celsius parameter set, then refills the items. SetAllRows pushes the
  * chosen range to each eligible channel's RANGE controller, sending it and then reading it back.
+ * A failed channel does not hold back the later ones, but the run gives up after
+ * MaxConsecutiveFailures failures in a row. The result is false if any channel failed.
  * InitAllRows reloads and reinitialises every channel's RANGE controller. It observes each
  * channel's RANGE and EU controllers plus FILTER_RANGE and ALL_EU.
  */
@@ -17,6 +19,10 @@
     /// </summary>
     public class ControllerComboAmpRangeAll : ControllerDataGridViewComboBoxAll
     {
+        /// <summary>
+        /// 連続失敗の上限。この回数続けて失敗した場合、残りのチャンネルへの設定を中止する
+        /// </summary>
+        private const int MaxConsecutiveFailures = 2;
 
         /// <summary>
         /// コンストラクタ
@@ -73,60 +79,63 @@
             Param = new ParamAmpRangeAllDegC(Channel);
         }
 
+        /// <summary>
+        /// 選択されたレンジを対象の全チャンネルに設定する
+        /// </summary>
+        /// <param name="func">行ごとの進捗通知</param>
+        /// <returns>失敗したチャンネルがない場合true、1つでも失敗した場合false</returns>
         public override bool SetAllRows(Action<int> func = null)
         {
             ControlAmp form = (ControlAmp)Manager.View;
 
-            Func<int, bool> paramChanged = (count) =>
+            // The range is taken once, so that every row gets the same one even if Param is
+            // replaced during the run.
+            var range = Param._Param;
+            bool allSucceeded = true;
+            int consecutiveFailures = 0;
+
+            for (int count = 0; count < Manager.Ch; count++)
             {
                 // func is called before any skip check, so progress counts hidden and skipped rows
                 // too.
                 func?.Invoke(count);
                 if (!form.DataGridView_CHList.Rows[count].Visible)
                 {
-                    return true;
+                    continue;
                 }
                 Channel ch = new Channel(form.DataGridView_CHList["CH", count].Value.ToString());
 
-                // Channels whose input is OFF or RH are left unchanged and count as success.
+                // Channels whose input is OFF or RH are left unchanged and are not failures.
                 var input = GetController("INPUT", ch)?.Param?._Param;
                 if (input == "OFF" || input == "RH")
                 {
-                    return true;
+                    continue;
                 }
                 ControllerConcrete cr = GetController(name, ch);
 
                 // Range無い場合、SkipEventをします。
-                if (!cr.Param.ParamDictionary.ContainsKey(Param._Param))
+                if (!cr.Param.ParamDictionary.ContainsKey(range))
                 {
-                    return true;
-                }
-                cr.Param._Param = Param._Param;
-
-                // Each row is sent and then read back. If either step fails, the method returns
-                // false and stops before the later rows.
-                if (!cr.SendCommand())
-                {
-                    return false;
-                }
-                if (!cr.RequestRead(name))
-                {
-                    return false;
+                    continue;
                 }
 
-                return true;
-            };
+                if (ApplyRange(cr, range))
+                {
+                    consecutiveFailures = 0;
+                    continue;
+                }
 
-            var counts = Enumerable.Range(0, Manager.Ch).ToList();
-            foreach (var count in counts)
-            {
-                if (!paramChanged(count))
+                // One failed channel does not hold back the later rows, but several in a row mean
+                // that the device is probably not answering, so the remaining rows are not tried.
+                allSucceeded = false;
+                consecutiveFailures++;
+                if (consecutiveFailures >= MaxConsecutiveFailures)
                 {
-                    return false;
+                    break;
                 }
             }
 
-            return true;
+            return allSucceeded;
         }
 
 
@@ -150,5 +159,27 @@
             form.DataGridView_CHList.Visible = false;
             form.DataGridView_CHList.Visible = true;
         }
+
+        /// <summary>
+        /// 1チャンネルにレンジを送信し、読み戻す
+        /// </summary>
+        /// <param name="cr">対象チャンネルのレンジコントローラ</param>
+        /// <param name="range">設定するレンジ</param>
+        /// <returns>送信と読み戻しの両方が成功した場合true</returns>
+        private bool ApplyRange(ControllerConcrete cr, string range)
+        {
+            var previous = cr.Param._Param;
+            cr.Param._Param = range;
+            if (!cr.SendCommand())
+            {
+                // The send failed, so the controller goes back to the range it held before.
+                cr.Param._Param = previous;
+                return false;
+            }
+
+            // The range has been sent by now. A failed read still counts as a failure, but the
+            // controller keeps the new range.
+            return cr.RequestRead(name);
+        }
     }
 }
